Loading tips are meant not to repeat back to back, but that only holds while the old tip is still current when a new one is chosen. If the tip has been cleared in between, the next pick can be the very tip the player just read. The picks are also lopsided: the tip that follows the previous one in the list comes up twice as often as any other. With two or more tips, a new pick should never be the last one picked, cleared or not, and all the others should be equally likely. A single tip should still come back.

SelectNewTip tries to avoid showing the same tip twice running. It copies currTipIndex into previousTipIndex, calls ClearCurrentTip, rolls over the whole list and, if the roll lands on the previous index, steps forward by one with wrap-around. The intention is right, but the result falls short in two separate ways, and both come from how the previous tip is remembered and how a collision is resolved.

The first fault is the memory. The only record of the last tip is currTipIndex, and ClearCurrentTip sets that to -1. That is correct for the question of which tip is current, but it also erases the answer to which tip was shown last. Whenever ClearCurrentTip runs on its own before the next SelectNewTip, previousTipIndex is read as -1, no roll can ever equal it, and the collision branch never fires. Clearing the tip once loading is over is a natural thing for a caller to do, since it releases the texture, so I expect this sequence to be common, although which callers do it still has to be checked.

Take four tips, with index 2 picked and then cleared. On the next SelectNewTip, previousTipIndex is -1 and the roll covers 0 to 3. A roll of 2 gives 2 again, so the tip just read returns one time in four. Without the clear, the same roll of 2 steps on to 3, which shows that the protection depends entirely on whether somebody tidied up first.

The second fault is in the stepping itself and exists even when the previous index is known. With four tips and previous index 3, rolls of 0, 1 and 2 stand as they are, and a roll of 3 becomes 0. Tip 0 therefore owns two of the four outcomes and tips 1 and 2 own one each. Whatever the previous index is, its neighbour gets the doubled share, which nudges the tips towards list order and makes some of them feel overused.

For the memory I want a separate field, lastTipIndex, which starts at -1 and is written only when a pick succeeds. ClearCurrentTip keeps resetting currTipIndex exactly as it does now and leaves the new field alone. The alternative of having ClearCurrentTip stop resetting currTipIndex is not open to me, because -1 is how the class says there is no tip. Copying the index inside ClearCurrentTip would also work, but then a second clear in a row would have to be careful not to overwrite the memory with -1. Recording at the moment of the pick avoids that question.

For the bias I prefer to roll over one slot fewer than there are tips and shift any roll at or above lastTipIndex up by one. Each of the remaining tips then corresponds to exactly one roll. Rolling again until the result differs would be just as fair, but it needs a loop with no fixed bound and a special exit for a single tip. One call to Random.Range per pick, as today, is simpler to reason about.

With the new lines, four tips and last index 3 give a roll of 0, 1 or 2, none of which is shifted, so each of those tips has one chance in three. With last index 2, whether or not ClearCurrentTip has run since, rolls of 0 and 1 stay put and a roll of 2 becomes 3. Index 2 cannot come out, and again the three others are level. The highest roll is the length minus two, so after the shift it is at most the last valid index and no wrap-around is needed.

Some cases must not use the narrowed roll. Before the first pick lastTipIndex is -1, and shifting against it would push every roll up by one and make tip 0 impossible, so the full range is used there. With a single tip there is nothing else to offer, and the full range of one gives index 0 again, just as the present wrap-around does. With two tips the narrowed roll can only be 0, which always lands on the other tip, so strict alternation is unchanged.

The last index may also be stale. The tip list is an array that can be altered in the inspector, so it may be shorter at the next pick than it was at the last. If lastTipIndex were 5 and only three tips remained, the narrowed roll would give 0 or 1 without any shift, and tip 2 would be left out for no reason. I therefore treat an index beyond the end as no previous tip at all. An empty or null list still returns false before any roll, with the current tip cleared, and leaves the memory as it was.

I put the roll and its condition into two small private methods, so SelectNewTip reads as clear, check, roll, record. Its public shape and its return value stay the same, as does the comment about the roll lying between 0 and the length. The loading theater tests read CurrentTipText into a variable called previous, probably to compare it with a later tip, and that should suit the stronger rule. A caller that seeds the random generator will see a different sequence of tips, which follows directly from evening out the chances.

The memory lives on the manager instance and nowhere else. If the manager is destroyed and recreated between loads, the first pick afterwards is unrestricted. Managers of this kind probably outlive a scene change, but that deserves a check. Saving the index between sessions would go beyond what is wrong here.

Tests should pin the clear case first: with several tips, select, note the index, clear, select again, and assert over many rounds that the index differs. A second should fix the previous index, count picks over a large sample and check that the other tips come out roughly level, with a generous tolerance. Single-tip and empty lists need one case each, expecting index 0 with true, and false.

@@ -2,6 +2,10 @@
  * Picks a random loading tip from allTips and exposes its text and image, with index -1 meaning no
  * tip. The image is loaded on first read and cached until ClearCurrentTip unloads it, which
  * SelectNewTip calls before each pick.
+ *
+ * The last picked tip is remembered separately from the current one, so clearing the tip between
+ * two loads does not let it come straight back. All tips other than the last one are equally
+ * likely to be picked next.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,10 @@
 
 	private Texture2D currTipImage;
 	private int currTipIndex = -1;
+
+	// Index of the most recent pick, or -1 before the first one. Unlike currTipIndex it survives
+	// ClearCurrentTip, because it answers "what was shown last" and not "what is shown now".
+	private int lastTipIndex = -1;
 
 	public bool HaveTip
 	{
@@ -87,7 +95,6 @@
 	[Inspector.Inspect]
 	public bool SelectNewTip()
 	{
-		int previousTipIndex = currTipIndex;
 		ClearCurrentTip();
 	    
 		if (allTips == null || allTips.Length == 0)
@@ -95,22 +102,46 @@
 			return false;
 		}
 		
-		int newRand = UnityEngine.Random.Range(0, allTips.Length);
-		// Avoids repeating the last tip by stepping forward with wrap-around: with 4 tips and
-		// previous index 3, a roll of 3 becomes 0; with one tip the same tip comes back.
-		if (newRand == previousTipIndex)
-		{
-			++newRand;
-			if (newRand >= allTips.Length)
-			{
-				newRand -= allTips.Length;
-			}
-		}
-		
+		int newRand = RollTipIndex();
 		currTipIndex = newRand;
+		lastTipIndex = newRand;
 		
 		// Always true once the tip list is non-empty, since the roll is between 0 and the length.
 		return (currTipIndex > - 1);
+	}
+	
+	// Rolls an index into allTips, skipping the last picked tip whenever there is another one to
+	// show. Must only be called when allTips holds at least one tip.
+	private int RollTipIndex()
+	{
+		if (!ShouldSkipLastTip())
+		{
+			return UnityEngine.Random.Range(0, allTips.Length);
+		}
+		
+		// Rolls over one slot fewer than there are tips and moves everything from the last tip
+		// onwards up by one, so each other tip has exactly one roll: with 4 tips and last index 2,
+		// the rolls 0, 1 and 2 become 0, 1 and 3.
+		int roll = UnityEngine.Random.Range(0, allTips.Length - 1);
+		if (roll >= lastTipIndex)
+		{
+			++roll;
+		}
+		
+		return roll;
+	}
+	
+	private bool ShouldSkipLastTip()
+	{
+		// A lone tip has to come back, there is nothing else to show.
+		if (allTips.Length < 2)
+		{
+			return false;
+		}
+		
+		// The index is -1 before the first pick, and may lie past the end if the list has been
+		// shortened in the inspector since the last one. Neither stands for a tip to skip.
+		return lastTipIndex >= 0 && lastTipIndex < allTips.Length;
 	}
 	
 	public void ClearCurrentTip()
@@ -121,6 +152,7 @@
 		}
 		
 		currTipImage = null;
+		// lastTipIndex is kept on purpose, so that the next pick still avoids the tip cleared here.
 		currTipIndex = -1;
 	}
 
